Uploading file data closes the caller's MemoryStream as a side effect, so a caller that wants to retry the upload, or read or reuse the stream afterwards, gets an ObjectDisposedException. The upload should send the whole stream but leave it open and usable for its owner.

PostUploadFileDataAsync rewinds fileStream to position 0 and wraps it in a StreamContent inside a using block. Disposing a StreamContent disposes the stream it wraps, so the caller's MemoryStream is closed once the response has been read into a result and the using block ends. The existing comment admits this. The method takes the stream as a parameter it does not own, and closing it is a bug. Any caller that retries after a failed result, writes the bytes elsewhere, or simply reads Length later gets an ObjectDisposedException. UploadSingleFileAsync hands the stream straight through, so its callers are affected too.

One option is to keep StreamContent and wrap the stream in a non-closing adapter, but nothing in the codebase provides one, and writing it would mean more code than the problem deserves. Because the parameter is a MemoryStream, the bytes are already in memory. TryGetBuffer exposes them as an ArraySegment without copying, and ByteArrayContent can send that segment directly. ByteArrayContent owns no stream, so disposing the form only releases the content objects. The original comment was worried about the cost of ToArray, which this approach keeps off the normal path. ToArray runs only as a fallback when the buffer is not publicly visible, for example a MemoryStream built over a byte array without publiclyVisible.

The bytes sent stay the same. Before, the stream was rewound to 0 and StreamContent read to the end, which is Length bytes from the stream's origin. The segment from TryGetBuffer has an Offset at that origin and a Count equal to Length, and ToArray returns the same range. As a side effect, the caller's Position is no longer reset to 0. The multipart part is still named "file" with fileName as its file name, and neither content type sets a Content-Type header by default. I also mend the inline comment and mention the new behaviour in the summary.

For example, take a 10-byte stream at position 4. Today the PUT sends all 10 bytes, and afterwards fileStream.Length throws. With the change it sends the same 10 bytes, fileStream.Length still returns 10, and Position is still 4. A test should check that the stream is still readable after a successful call and after a call that returns a failed result. It should also check that a non-visible-buffer stream still uploads its full contents.

@@ -318,7 +318,8 @@
         /// <summary>
         /// PUTs the file bytes as multipart form data under the upload and file ids, in a part
         /// named "file" that carries fileName as its file name. Both ids must be positive, while
-        /// fileName and fileStream are not checked here.
+        /// fileName and fileStream are not checked here. The whole stream is sent whatever its
+        /// position, and the caller's stream stays open with its position unchanged.
         /// </summary>
         public async Task<IResult> PostUploadFileDataAsync(int uploadId, int fileId, MemoryStream fileStream, string fileName)
         {
@@ -337,16 +338,16 @@
                     httpClient.DefaultRequestHeaders.Add("Accept", "*/*");
                     using (var form = new MultipartFormDataContent())
                     {
-                        fileStream.Position = 0; // Not using ToArray() as that copies the data it has, but the file stream is already full of most likely unnecessary data
-                        // Disposing the StreamContent also disposes fileStream, so the caller's
-                        // stream cannot be read again after this call.
-                        using (var fileContent = new StreamContent(fileStream))
-                        {
-                            form.Add(fileContent, "file", fileName);
-                            var response = await httpClient.PutAsync(string.Format(_PUT_FTP_UPLOAD_FILE, uploadId, fileId), form)
-                                                           .ConfigureAwait(false);
-                            return await response.ToResultAsync().ConfigureAwait(false);
-                        }
+                        // Hand over the stream's bytes without copying them when its buffer is exposed,
+                        // and fall back to a copy otherwise. Unlike StreamContent, ByteArrayContent does
+                        // not own fileStream, so disposing the form leaves the caller's stream open.
+                        var fileContent = fileStream.TryGetBuffer(out var buffer)
+                            ? new ByteArrayContent(buffer.Array, buffer.Offset, buffer.Count)
+                            : new ByteArrayContent(fileStream.ToArray());
+                        form.Add(fileContent, "file", fileName);
+                        var response = await httpClient.PutAsync(string.Format(_PUT_FTP_UPLOAD_FILE, uploadId, fileId), form)
+                                                       .ConfigureAwait(false);
+                        return await response.ToResultAsync().ConfigureAwait(false);
                     }
                 }
                 return DTResult<int>.Fail(errors);
